The host makes only one method call per run. Anything after the first method and its XML is silently ignored, so a sequence of jobs that depend on one another in a session cannot be tried: each needs a fresh process and a fresh gateway. Let the command line carry several methods, each with its parameters, run in order on one configured gateway. Bad XML in any of them should stop the run before the first job starts. With -w, print every result and exit with the first non-zero code; with -c, wait once at the end. Single-call command lines must behave as today.

The present code takes the method from `args[9]` and its parameters from `args[10]`, makes one call on `bramka` and leaves. The usage text promises the same shape, ending in `metoda [parametryXml]`. Nothing complains about arguments beyond that; they simply have no effect. A real host probably keeps one `BramkaFK` alive and calls it many times, so whatever one job leaves in the gateway for the next is exactly what this program cannot exercise.

The natural extension is to let the method and parameters repeat as pairs from position 9 onwards. The alternative I consider is telling methods from parameters by the leading `<`, which the code already tests before parsing. That would let a method in the middle go without parameters, but today a string that does not start with `<` is still handed to the method untouched, so guessing by the first character would reinterpret a value that is valid now. Strict pairs are unambiguous. The price is that a method without parameters needs an empty string unless it is the last, and the usage text has to say so.

The number of calls is `(args.Length - 8) / 2`. With the minimum of 10 arguments it gives 1 and the parameters are `string.Empty`; with 11 it is still 1 and the parameters are `args[10]`. Those are the two forms that work today, and they come out the same. With 12 arguments it is 2, the second method having empty parameters, and with 13 both calls are fully specified.

Take a tail of `First "" Second` followed by `<P><Parametr Nazwa="@p_id_rok" Wartosc="7"/></P>`, which makes 13 arguments. Under the present lines `First` runs with an empty string, and `Second` and its XML are never looked at. Under the new lines `First` runs with the same empty string, then `IdRok` is set to 7, then `Second` runs with its XML. If the XML follows `First` directly, there are 11 arguments, and both versions set `IdRok` to 7 and make the one call.

Reading the tax year and cost centre has to happen per call, since each call may carry its own `@P_ID_ROK` and `@P_ID_MPZ`. If I parsed the XML just before each call, though, a typo in the third one would surface only after two jobs had already done their work against the database. So I separate reading from setting: `CzytajKontekst` turns one parameter string into the values to set, it runs for all calls up front, and `ToList` forces that to happen before the loop. A single call with malformed XML still throws from the same parse, after the company GUID is set and before the method runs.

Setting the values stays right before the call they belong to. When a later call names neither parameter, the gateway keeps what an earlier one set. I want that: the existing comment calls these the year and cost centre the host works in, which is a working state, not an argument of one method. If the same name occurs twice in one XML, the last value wins through the dictionary indexer, just as the last `UstawParametrInt` wins now.

The exit code needs a rule once there are several. `WykonajMetodeWeWy` returns a code that the program passes on as its own, while the `WykonajMetode` path returns 0. I return the first non-zero code and still make the remaining calls. Stopping at a non-zero code is tempting, but these lines do not establish that every such code means failure, and it would hide the results of the later methods. An exception is different: it is not caught, so it ends the run as it does today.

Screens left open keep their handling, now within each call: the message loop runs until the form is closed, and only then does the next method start. That keeps the order strict. The wait for Enter moves out of both branches to a single place after the last call, so background work from all of them gets its time and nobody has to press Enter between jobs.

A test should pin down the 10 and 11 argument forms first, then 12 and 13 for the pairing. Beyond that it should check that broken XML in the second call means the first method is never invoked, that codes 0, 3, 5 from three calls give an exit code of 3 with three results printed, and that a value of `IdRok` set for one call is still in place for a following call that does not mention it.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace obreRen.NET.Host
 {
     /// <summary>
     /// The host's part and no more: creates BramkaFK, configures it with the database given, sets the company and
-    /// period, and calls WykonajMetode (or WykonajMetodeWeWy with -w, printing the XML it returns); with -c it keeps running
+    /// period, and calls WykonajMetode (or WykonajMetodeWeWy with -w, printing the XML it returns) for each method given,
+    /// one after another on the same BramkaFK; with -c, once all the calls are made, it keeps running
     /// until Enter, as a real host does, so that work a job leaves to a background task ends.
     /// </summary>
     static class Program
@@ -21,7 +23,8 @@
                 args = args.Skip(1).ToArray();
             if (args.Length < 10)
             {
-                Console.Error.WriteLine("obreRen.NET.Host [-c] [-w] serwer baza uzytkownik haslo uzytkownikFK idUzytkownikaFK idFirmy rok miesiac metoda [parametryXml]");
+                Console.Error.WriteLine("obreRen.NET.Host [-c] [-w] serwer baza uzytkownik haslo uzytkownikFK idUzytkownikaFK idFirmy rok miesiac metoda [parametryXml [metoda [parametryXml]]...]");
+                Console.Error.WriteLine("Several methods run in the order given; one without parameters takes \"\" in their place, unless it is the last.");
                 return 2;
             }
 
@@ -39,28 +42,60 @@
                 bramka.UstawParametrString("IdFirmyGuid", cmd.ExecuteScalar()?.ToString());
             }
 
-            string parametry = args.Length > 10 ? args[10] : string.Empty;
-            // The tax year and cost centre the host works in: those it passes in the parameters.
+            // The calls, method and parameters in turn. All the parameters are read before the first call is made, so
+            // that a mistake in a later call's XML does not come to light with the earlier ones already done.
+            var wywolania = Enumerable.Range(0, (args.Length - 8) / 2).Select(i =>
+            {
+                string parametry = args.Length > 10 + 2 * i ? args[10 + 2 * i] : string.Empty;
+                return new { Metoda = args[9 + 2 * i], Parametry = parametry, Kontekst = CzytajKontekst(parametry) };
+            }).ToList();
+
+            int kodWyjscia = 0;
+            foreach (var w in wywolania)
+            {
+                // What a call does not name stays as an earlier one set it.
+                foreach (var k in w.Kontekst)
+                    bramka.UstawParametrInt(k.Key, k.Value);
+                int kod = Wykonaj(bramka, weWy, w.Metoda, w.Parametry);
+                if (kodWyjscia == 0)
+                    kodWyjscia = kod;
+            }
+            Czekaj(czekaj);
+            return kodWyjscia;
+        }
+
+        /// <summary>
+        /// The tax year and cost centre the host works in: those it passes in the parameters of a call.
+        /// </summary>
+        static Dictionary<string, int> CzytajKontekst(string parametry)
+        {
+            var kontekst = new Dictionary<string, int>();
             if (parametry.TrimStart().StartsWith("<"))
                 foreach (var p in System.Xml.Linq.XDocument.Parse(parametry).Descendants("Parametr"))
                 {
                     string nazwa = ((string)p.Attribute("Nazwa")).ToUpperInvariant();
                     if (nazwa == "@P_ID_ROK" || nazwa == "@P_ID_MPZ")
-                        bramka.UstawParametrInt(nazwa == "@P_ID_ROK" ? "IdRok" : "IdMpz", int.Parse((string)p.Attribute("Wartosc")));
+                        kontekst[nazwa == "@P_ID_ROK" ? "IdRok" : "IdMpz"] = int.Parse((string)p.Attribute("Wartosc"));
                 }
+            return kontekst;
+        }
+
+        /// <summary>
+        /// Makes one call; returns the code WykonajMetodeWeWy gives, or 0 after WykonajMetode.
+        /// </summary>
+        static int Wykonaj(BramkaFK bramka, bool weWy, string metoda, string parametry)
+        {
             if (weWy)
             {
                 string wynik;
-                int kod = bramka.WykonajMetodeWeWy(args[9], parametry, out wynik);
+                int kod = bramka.WykonajMetodeWeWy(metoda, parametry, out wynik);
                 Console.WriteLine(wynik);
-                Czekaj(czekaj);
                 return kod;
             }
-            bramka.WykonajMetode(args[9], parametry);
+            bramka.WykonajMetode(metoda, parametry);
             // A screen the start leaves open (non-modal) runs on the host's message loop until it is closed.
             if (System.Windows.Forms.Application.OpenForms.Count > 0)
                 System.Windows.Forms.Application.Run(System.Windows.Forms.Application.OpenForms[0]);
-            Czekaj(czekaj);
             return 0;
         }
 
